The credits test steps up to 5000 frames and re-reads the caption several times on each one. It also keeps stepping after the recorded captions can no longer match what it expects. Make this loop cheaper and let a wrong sequence fail sooner, with every check kept.

The loop in EndingRunsTheCreditsThenOffersTheWayHome is the hot part of this test, because everything in it happens once per simulated frame, for up to 5000 frames. On a frame where the caption has not changed, it reads text.text in the loop condition, again for the empty check and again for the comparison with the last list entry. It also stops only at THE END or at the frame cap. The assertion below it wants everything from index 7 onwards to be exactly THE END, so once an eighth caption is recorded the outcome is settled, yet the loop carries on.

I move the stepping into a small static helper, RecordCaptions, which reads the caption once per frame, remembers the last recorded one in a local, and stops when a given number of captions is in. The test passes 8, the count its assertion implies. The obvious alternative is to step several frames at a time, but a short-lived caption could then be missed and the stopping frame could shift, which the later timed steps probably depend on. Running the frames themselves probably costs more than the string reads, so the early stop is the larger gain, and it only helps a failing run.

Take a caption that stays up for 100 frames. Today each unchanged frame costs three reads and a list lookup; afterwards it costs one read and the same single entry is recorded. Now take a sequence whose eighth caption is "X" with THE END later or never. Today the loop runs on to THE END or the cap and then fails on a list starting with "X". Afterwards it stops on the frame where "X" appears and fails on a list holding just "X". The failure message loses the captions after "X", which I accept, since the first wrong one is what matters.

The correct sequence must behave exactly as before: THE END is the eighth entry, so both stop conditions are met on the same frame. A caption that blanks out and then returns unchanged must still be recorded once, so the remembered value is the last recorded caption and not the last one seen. A caption already at THE END before the first step still means no frames are run. The existing assertions on the first caption, on the tail of the list and on the Animator count already pin the result, so they stay as they are.

@@ -186,6 +186,21 @@
 		Assert.Equal(2, ApplicationData.roundTime);
 	}
 
+	/// <summary>Steps one frame at a time, for up to 5000 frames, recording each new non-empty text; stops at THE END,
+	/// or once limit texts are recorded.</summary>
+	static System.Collections.Generic.List<string> RecordCaptions(Text text, int limit)
+	{
+		System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>(limit);
+		string shown = text.text, last = "";
+		for (int i = 0; i < 5000 && captions.Count < limit && shown != "THE END"; i++)
+		{
+			Run(StandIn.FrameTime);
+			shown = text.text;
+			if (shown != "" && shown != last) captions.Add(last = shown);
+		}
+		return captions;
+	}
+
 	[Fact]
 	public void EndingRunsTheCreditsThenOffersTheWayHome()
 	{
@@ -206,14 +221,8 @@
 		StandIn.LoadScene("EndScene");
 		EndSceneMain ending = All<EndSceneMain>()[0];
 		Text text = ending.textCaution.GetComponent<Text>();
-		System.Collections.Generic.List<string> credits = new System.Collections.Generic.List<string>();
-		// Steps one frame at a time, for up to 5000 frames, recording each new non-empty caution
-		// text until THE END appears.
-		for (int i = 0; i < 5000 && text.text != "THE END"; i++)
-		{
-			Run(StandIn.FrameTime);
-			if (text.text != "" && (credits.Count == 0 || credits[credits.Count - 1] != text.text)) credits.Add(text.text);
-		}
+		// Eight texts settle the checks below, so a wrong eighth one ends the stepping at once.
+		System.Collections.Generic.List<string> credits = RecordCaptions(text, 8);
 		Assert.Equal("We give you a winner.", credits[0]);
 		// The eighth distinct text is THE END and nothing follows it; seven Animator components
 		// exist by then.
